A ruler label built from an offset that is NaN or infinite, for example after a zero-length step calculation, carries that value straight into its left margin. WPF rejects such a margin, so the label loses its placement. Such offsets should give a usable zero margin instead.

Both constructors build the margin by wrapping the raw offset: `new Thickness(left, 0, 0, 0)`. The two-argument form stores it in `marginLeft` directly, and the three-argument form assigns it through `MarginLeft`. Nothing checks `left`. The layout side probably computes the offset as `step - SCALETEXTWIDTH`, and `step` likely comes from dividing a width by a count or a duration. An empty or zero-length timeline can therefore produce NaN or an infinity. WPF's `FrameworkElement.Margin` only accepts finite sides, so a bound `MarginLeft` of `Thickness(NaN, 0, 0, 0)` fails to apply. The label then sits with no margin while the binding reports an invalid value, and that failure can repeat for every label in the ruler.

I want the offset cleaned in one place that both constructors share. That way the two forms keep producing the same margin, which the constructor comment promises. A small private static helper that turns `left` into a Thickness does this. It maps NaN and either infinity to 0 and passes every finite value through unchanged. Throwing instead would stop the whole ruler from building over a cosmetic value, and the caller has no way to recover. Zero is also the margin the first label already gets, so it fits the existing layout. Negative finite offsets stay as they are, because WPF accepts negative margins and the label spacing may depend on them.

For example, an offset of NaN gives `Thickness(NaN, 0, 0, 0)` today and `Thickness(0, 0, 0, 0)` afterwards. An offset of 42 gives `Thickness(42, 0, 0, 0)` both before and after. `double.PositiveInfinity` and `double.NegativeInfinity` both become 0. Because the three-argument constructor still goes through the `MarginLeft` setter, change notification behaves as before.

The public `MarginLeft` setter still takes whatever Thickness it is given. The problem is limited to labels built from an offset, so I keep the fix there. A test should construct labels with NaN, both infinities, 0 and a negative finite value through each constructor and check `MarginLeft.Left`.

@@ -25,14 +25,14 @@
         public TimeScale(TimeSpan scale, double left)
         {
             this.scaleText = SelfDefineConvert.FormatString(scale.ToString(), 1);
-            this.marginLeft = new Thickness(left, 0, 0, 0);
+            this.marginLeft = LeftMargin(left);
             this.isTime = false;
         }
 
         public TimeScale(TimeSpan scale, double left, bool isTime)
         {
             this.ScaleText = SelfDefineConvert.FormatString(scale.ToString(), 1);
-            this.MarginLeft = new Thickness(left, 0, 0, 0);
+            this.MarginLeft = LeftMargin(left);
             this.IsTime = isTime;
         }
 
@@ -91,6 +91,17 @@
             }
         }
 
+        private static Thickness LeftMargin(double left)
+        {
+            // WPF rejects a margin with a NaN or infinite side, so such an offset falls back to zero.
+            if (double.IsNaN(left) || double.IsInfinity(left))
+            {
+                left = 0;
+            }
+
+            return new Thickness(left, 0, 0, 0);
+        }
+
         protected void NotifyPropertyChanged(string info)
         {
             if (this.PropertyChanged != null)
